Removing a branch is only partly checked. After the removal from the network with two Ts, only the remaining terminals' flows are compared, so a stale total or an unfinished drawing passes. Check both there, and cover removing either branch of a single T.

After the branch is removed from the network with two Ts, the present check reads one thing: Terminales() must give "300,200". That proves the surviving terminals keep their flows in section order, but it says nothing about Red.Q_total or Red.ultim_dibuixat. Those are separate values, so the program could drop the section and still carry its air in the total, or leave the drawing waiting for a branch that no longer exists.

For example, if the removal left the terminals at 300 and 200 but kept a total of 600, the present comparison would pass. With the total pinned at 500, the same state fails. Likewise, a network left with ultim_dibuixat at "T" passes today, while the new check expects "ultim".

The other need is symmetry. A T has two branches, and the program probably follows a different path when the lower-numbered one goes than when the higher one does, because the sections after it have to be renumbered. I want both removals stated side by side on the simplest network. A theory with the section and the surviving flow fits this better than chaining a second removal onto an existing scenario, since each case starts from a fresh T and a failure names the branch at fault. RedEnT already draws that network, with 300 on section 2 and 200 on section 3, and because the flows differ, the result shows which branch survived.

Removing section 2 must therefore leave 200, and removing section 3 must leave 300. In both cases one section should remain, with an elbow as its second element where the T stood, a total equal to the surviving flow, and a closed drawing. Comparing Terminales() as well as the total matters here, because a correct sum alone would not show that the surviving terminal still ends its section. I leave the elbow's direction unasserted: the sign the program uses for a left turn still has to be checked, and guessing it would make the case brittle.

@@ -230,6 +230,29 @@
             }
         }
 
+        /// <summary>Removing either branch of RedEnT's T leaves one closed section with the other branch's terminal.</summary>
+        [Theory]
+        [InlineData(2, 200)]
+        [InlineData(3, 300)]
+        public void RemovingEitherBranchOfATKeepsTheOther(int tramo, int caudal)
+        {
+            using (var main = new MDIform1())
+            {
+                var calculo = Abrir(main);
+                RedEnT(calculo);
+                Ui.Click(calculo, "btnModificarRed_Click");
+                var red = Ui.Abierto<CambiarRed>();
+                red.cbTramo.SelectedItem = tramo;
+                red.rbEliminar.Checked = true;
+                red.btnAceptar.PerformClick();
+                Assert.Equal(1, Red.numTramos);
+                Assert.Equal("colze", Red.tramo[1].elm[2].tipo);       // the T became an elbow
+                Assert.Equal(caudal, Red.Q_total);
+                Assert.Equal(caudal.ToString(), Terminales());
+                Assert.Equal("ultim", Red.ultim_dibuixat);
+            }
+        }
+
         /// <summary>The airflows of the sections that end in a terminal, in section order.</summary>
         static string Terminales()
         {
@@ -263,6 +286,9 @@
                 // After the removal, each remaining terminal must still keep its own flow, in
                 // section order.
                 Assert.Equal("300,200", Terminales());
+                // The removed 100 also leaves the total, and no branch is left open.
+                Assert.Equal(500, Red.Q_total);
+                Assert.Equal("ultim", Red.ultim_dibuixat);
             }
             using (var main = new MDIform1())
             {
